Drawing a horizontal span of colours onto the gray/alpha surface fails once the span is longer than 65536 pixels. The colours are converted into a scratch row of fixed size, and a longer span runs past its end, so the call throws before any of the span reaches the surface. A span of any length that fits the target row should be drawn completely, with every pixel getting its own colour and coverage. Spans of up to 65536 pixels must be drawn exactly as they are now, and the comments describing the limit should match the new behaviour.

ConnectEditor takes count ARGB colours and draws them as one horizontal span. It first turns each colour into a gray byte and an alpha byte, with pixel a landing in bytes 2a and 2a+1 of lineBuffer, and then hands the whole buffer to uriList.BuildStub in a single call with the target row, a byte offset, the count and the coverage array.

The weakness is that lineBuffer has a fixed capacity while count does not. The comment on BufferPixels says it plainly: the capacity is 65536 pixels, and a longer span runs past the end of the buffer. Nothing in the method compares count with that capacity, so the documented limit is simply a failure waiting for a wide enough surface.

A concrete case shows it. Take a span of 100000 colours. The capacity of 65536 pixels is 131072 bytes, so valid indices end at 131071. When a reaches 65536, the write to 2 * a + 0 goes to index 131072 and throws IndexOutOfRangeException. BuildStub comes only after the conversion, so not one pixel of the span is drawn, although the first 65536 were converted correctly.

There are two natural ways out: let the buffer grow to the longest span seen, or keep its size and draw a long span in pieces. Growing is tempting because it keeps a single BuildStub call. But the scratch row belongs to the instance, and ContextConverter creates an array of these helpers, so one wide page could leave several enlarged buffers behind for as long as the helpers live. Pieces keep the memory bounded at what it is today, so I prefer them.

Simply raising BufferPixels is not a fix. It makes every instance pay more up front and only moves the point at which the same exception appears.

So ConnectEditor becomes a loop over pieces. Each pass takes what is left of the span, limits it to BufferPixels, converts that many colours into the start of lineBuffer and calls BuildStub for them. The conversion itself moves to a private method, FillLineBuffer, which keeps the existing arithmetic and the parameter names colors, colorOffset and count. That way the gray value and the byte order cannot drift from what they are now.

Three positions have to advance together by the number of pixels already drawn. The colour index moves by done. The target moves by done pixels, which I fold into the x term before subtracting Bounds.X1 and doubling, so the byte offset moves by twice done. The coverage offset moves by done as well. The offset into lineBuffer stays 0, because each piece is written from the beginning of the buffer.

The coverage step is the one assumption I want to be explicit about. Coverage arrives as a byte array with a starting offset, next to a pixel count, so it is probably one byte per pixel, and done is then the right step. That matches how a span with per-pixel coverage has to work, but BuildStub's reading of that argument is worth checking before this goes in.

With the new loop the 100000-pixel span becomes two calls. If x equals Bounds.X1, the first covers 65536 pixels at byte offset 0, with coverage starting at coverageOffset. The second covers the remaining 34464 pixels at byte offset 131072, with coverage starting at coverageOffset + 65536 and colours read from colorOffset + 65536. The pieces meet without a gap or an overlap, which matters because a pixel blended twice would come out too strong.

A short span must not change at all. With x = 110, Bounds.X1 = 100 and count = 3, the present call uses byte offset 20 and a count of 3. In the new loop done is 0 on the first pass, so the offset is again (110 + 0 - 100) * 2 = 20, the count is 3, the coverage offset is untouched, and the loop ends after that one call.

I use a do loop rather than a while loop for the sake of an empty span. Today count = 0 still reaches BuildStub once with a count of 0, and a while loop would silently skip that call. The do form keeps it at one call, and a negative count also passes through once unchanged, since done then equals count and the condition fails.

There is one difference in how a bad argument fails. If a long span comes with a colour array that is too short for its later part, the first piece may already be on the surface when the exception is thrown, whereas now nothing is drawn. Such a call is wrong either way, and checking the array length first would add a new rule that this method does not need. The instance still reuses one scratch row, so overlapping calls on it remain forbidden. The header comment has to keep saying that, and it also has to admit that a long colour span takes several calls.

A test should pin the boundary from both sides: 65536 pixels, which fill the buffer exactly, and 65537, which need a second piece of a single pixel. It should use different colours and different coverage values at pixels 65535 and 65536, so that a forgotten step in either offset shows up at the seam. Comparing the long result with the same span drawn by two separate calls, split at 65536, would check the whole row without repeating the blending arithmetic in the test. A short span and an empty one should stay in the set to guard the single-call path.

@@ -2,9 +2,10 @@
  * Draws into a two-byte-per-pixel memory surface (MemoryToken) for the rasterizer: one gray byte
  * followed by one alpha byte. Filled scanline runs, span colour arrays and blits from another
  * surface of the same kind all become calls to the inherited uriList.BuildStub, one per run or
- * row. Before each call the code finds the target row by subtracting the surface's Bounds.Y1 and a
- * byte offset by subtracting Bounds.X1 and doubling. ConnectEditor first packs its ARGB colours
- * into the shared lineBuffer, so calls on one instance must not overlap.
+ * row; only a colour span longer than lineBuffer takes several. Before each call the code finds the
+ * target row by subtracting the surface's Bounds.Y1 and a byte offset by subtracting Bounds.X1 and
+ * doubling. ConnectEditor first packs its ARGB colours, one piece of the span at a time, into the
+ * shared lineBuffer, so calls on one instance must not overlap.
  */
 using MivaFen.Rendering.RenderingSurfaces;
 using MivaFen.Rendering;
@@ -23,12 +24,14 @@
         /// </summary>
         private MemoryToken surface;
         /// <summary>
-        /// Scratch row reused by every ConnectEditor call, holding gray/alpha byte pairs.
+        /// Scratch row reused by every ConnectEditor call, holding gray/alpha byte pairs. A long
+        /// span refills it from the start for each of its pieces.
         /// </summary>
         private byte[] lineBuffer;
         /// <summary>
-        /// Pixel capacity of lineBuffer (65536); a span longer than this runs past the end of the
-        /// buffer.
+        /// Pixel capacity of lineBuffer (65536), and so the longest piece of a span that
+        /// ConnectEditor draws with one BuildStub call; a longer span is split into pieces of at
+        /// most this many pixels.
         /// </summary>
         private const int BufferPixels = 256 * 256;
 
@@ -71,7 +74,45 @@
             }
         }
 
+        /// <summary>
+        /// Draws count ARGB colours as one horizontal span starting at pixel (x, y). The colours go
+        /// through lineBuffer, which holds BufferPixels pixels, so a longer span is drawn as
+        /// consecutive pieces from left to right. Example: 100000 colours become a piece of 65536
+        /// pixels followed by a piece of 34464.
+        /// </summary>
         internal override void ConnectEditor(int x, int y, int count, int[] colors, int colorOffset, byte[] coverage, int coverageOffset)
+        {
+            byte[][] rasterLine = this.surface.Bitmap;
+
+            // Number of pixels of the span that are already drawn.
+            int done = 0;
+
+            // The body runs at least once, so a span that fits into the buffer, even an empty one,
+            // is always exactly one BuildStub call.
+            do
+            {
+                int piece = count - done;
+                if (piece > BufferPixels)
+                {
+                    piece = BufferPixels;
+                }
+
+                this.FillLineBuffer(colors, colorOffset + done, piece);
+
+                // Target, colours and coverage all advance by the pixels already drawn; only
+                // lineBuffer is read from its start again.
+                this.uriList.BuildStub(rasterLine[y - this.surface.Bounds.Y1], (x + done - this.surface.Bounds.X1) * 2, piece, this.lineBuffer, 0, coverage, coverageOffset + done);
+
+                done += piece;
+            }
+            while (done < count);
+        }
+
+        /// <summary>
+        /// Converts count colours, starting at colors[colorOffset], into gray/alpha pairs at the
+        /// start of lineBuffer. The caller keeps count within BufferPixels.
+        /// </summary>
+        private void FillLineBuffer(int[] colors, int colorOffset, int count)
         {
             // Turns each ARGB colour into a gray/alpha pair, using the same mean as
             // ProcessXmlFile; pixel a goes to bytes 2a and 2a+1.
@@ -84,9 +125,6 @@
                 this.lineBuffer[2 * a + 0] = (byte)((R + G + B) / 3);
                 this.lineBuffer[2 * a + 1] = A;
             }
-
-            byte[][] rasterLine = this.surface.Bitmap;
-            this.uriList.BuildStub(rasterLine[y - this.surface.Bounds.Y1], (x - this.surface.Bounds.X1) * 2, count, this.lineBuffer, 0, coverage, coverageOffset);
         }
 
         internal override void PublishFunction(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destX, int destY, IMaskRenderingSurface mask, int maskOffset)
